Wrapping a property compiles every getter and setter variant up front: eight lambdas for a read-write property, four for a read-only one. A caller usually holds the wrapper through one interface and uses one pair, so most of that work and memory is wasted, and it adds up when many properties are wrapped. Wrapping should cost only the fully typed accessors, with each Object-based variant paid for when it is first requested. Repeated or concurrent requests must still return one and the same delegate, read-only properties must still give a null setter, and unsuitable properties should still fail on construction.

The constructor takes the public get and set accessors from the property and calls ToDynamicDelegate on them for every combination of typed or Object instance and typed or Object value. That is four calls for the getter and, when there is a public setter, four more for the setter. The comment beside those calls says each conversion compiles a separate lambda, so this is the expensive part of creating the wrapper, and all of it happens before anyone has asked for a delegate.

The explicit interface members show why most of it goes unused. IDynamicProperty hands out only the _oo pair, IDynamicProperty<T> only the _o pair, IDynamicPropertyClass<TClass> only the _c pair, and the fully typed interface only the unsuffixed pair. A caller holding one of these types never touches the other three pairs unless it casts. Code that walks the properties of a type and wraps each one probably holds them all through a single interface, so for each read-write property it would use two compiled lambdas and pay for eight.

I want the six suffixed delegates to be compiled the first time their Get or Set is read, then kept in the fields that already exist for them. Those fields lose readonly, since something other than the constructor now assigns them. The typed pair stays readonly and stays in the constructor, for two reasons. HasSetter is defined as _setter being non-null, and keeping that assignment where it is leaves the property correct without any new state. It also means a property that does not fit TClass and T, or one without a public getter, meets the same first conversion at the same moment as now, rather than surprising somebody later at a distant read.

The cheaper-looking alternative is to compile only the typed pair and derive the rest by wrapping it in ordinary lambdas that cast, such as one that casts the instance to TClass and calls _getter. I am not doing that. It adds a second delegate call to every read through the Object interfaces, which works against the purpose of the class. It could also change how conversions behave, because the casts would then be mine and not those of ToDynamicDelegate; setting a property on a boxed struct is the case I would worry about. Asking ToDynamicDelegate for exactly the same delegate types, only later, avoids both questions.

Making everything lazy, typed pair included, is the other option. It would save a little more for callers that only use the Object forms, but HasSetter would need another source and construction would stop checking anything. Two compilations as a fixed price seem a fair trade for keeping that early check.

Concurrency is the one new concern. Today the fields are filled before the constructor returns, so every reader sees the same delegate. With on-demand building, two threads can both find _getter_oo null and both compile. I do not mind the occasional double compilation, but I do want both threads to end up with the same instance, because a caller may compare or store delegates. A small helper, KeepFirst, uses Interlocked.CompareExchange to store the built delegate only if the field is still null, and returns whichever one is stored. That needs no lock object on each wrapper, which matters when the aim is to make wrappers lighter.

For a read-only property the Set members must still return null. Each suffixed setter therefore checks _setter first and returns null before it asks the property for its set accessor. The accessors are fetched again through _info.GetGetMethod() and _info.GetSetMethod() when a delegate is built; these are the same parameterless calls the constructor makes, so a private setter is treated as absent in both places. Keeping the MethodInfo objects in extra fields would save one lookup per delegate, which is small next to a compilation.

Take an Int32 property with a public setter. Under the present lines, construction makes eight conversions, and reading IDynamicProperty.Get returns the already built _getter_oo. Under the new lines, construction makes two; the first read of IDynamicProperty.Get makes a third and stores it, and a second read returns that same delegate with no further work. Reading all four interfaces brings the total back to eight, never more on a single thread. For a property without a public setter, construction goes from four conversions to one, and all four Set members still give null.

The visible cost is that the first read through an Object-based interface now includes a compilation, and if such a conversion could fail where the typed one succeeds, the failure would surface at that read. I consider that unlikely, as those forms only add casts to and from Object. ExpressionForDelegates creates these wrappers both with new and through MakeGenericType, and neither route is affected because the constructor signature does not change. The class is partial, so it still has to be checked that no other part reads a suffixed field directly; such code would need to go through the interface member.

Tests should pin down that each interface returns a working getter and setter for an Int32 and a reference-type property, that reading the same member twice gives the same delegate instance, and that many threads reading IDynamicProperty.Get on a fresh wrapper all receive one instance. A property with a private setter should report HasSetter as false and return null from Set on all four interfaces. The comments at the top and on the fields also have to change, since they describe a constructor that builds everything.

@@ -1,8 +1,9 @@
 /*
  * Wraps one instance property in compiled getter and setter delegates, so the property can be read
- * or written without reflection on each call. The constructor builds four getters and, when a
- * public setter exists, four setters, one for each mix of typed or Object instance and typed or
- * Object value, all through ToDynamicDelegate in ExpressionForDelegates. The explicit interface
+ * or written without reflection on each call. There are four getters and, when a public setter
+ * exists, four setters, one for each mix of typed or Object instance and typed or Object value,
+ * all through ToDynamicDelegate in ExpressionForDelegates. The constructor builds only the fully
+ * typed pair; each other delegate is built when it is first asked for. The explicit interface
  * members hand out the matching pair, so which delegate a caller gets depends only on the
  * interface type it holds.
  */
@@ -24,20 +25,21 @@
         /// <summary>
         /// Suffix scheme for these fields: no suffix is typed instance and typed value, _c is typed
         /// instance with an Object value, _o is an Object instance with a typed value, _oo is
-        /// Object for both.
+        /// Object for both. The constructor sets only the fields without a suffix; a suffixed field
+        /// is null until the interface member that returns it is first read.
         /// </summary>
         private readonly Func<TClass, T> _getter;
-        private readonly Func<TClass, Object> _getter_c;
-        private readonly Func<Object, T> _getter_o;
-        private readonly Func<Object, Object> _getter_oo;
+        private Func<TClass, Object> _getter_c;
+        private Func<Object, T> _getter_o;
+        private Func<Object, Object> _getter_oo;
         /// <summary>
         /// The four setter fields stay null for a property without a public set accessor, and
         /// HasSetter reports that from _setter alone.
         /// </summary>
         private readonly Action<TClass, T> _setter;
-        private readonly Action<TClass, Object> _setter_c;
-        private readonly Action<Object, T> _setter_o;
-        private readonly Action<Object, Object> _setter_oo;
+        private Action<TClass, Object> _setter_c;
+        private Action<Object, T> _setter_o;
+        private Action<Object, Object> _setter_oo;
 
         /// <summary>
         /// 获取属性的 Get 属性集
@@ -48,12 +50,33 @@
         /// 如果 Set 方法访问器不 null，属性包含 Set 方法； 否则为 false。
         /// </summary>
         public Boolean HasSetter { get { return _setter != null; } }
-        Func<Object, Object> IDynamicProperty.Get { get { return _getter_oo; } }
-        Action<Object, Object> IDynamicProperty.Set { get { return _setter_oo; } }
-        Func<Object, T> IDynamicProperty<T>.Get { get { return _getter_o; } }
-        Action<Object, T> IDynamicProperty<T>.Set { get { return _setter_o; } }
-        Func<TClass, Object> IDynamicPropertyClass<TClass>.Get { get { return _getter_c; } }
-        Action<TClass, Object> IDynamicPropertyClass<TClass>.Set { get { return _setter_c; } }
+        // The next six members compile their delegate on the first read and keep it. For an Int32
+        // property, _getter_oo casts the Object argument to the declaring type and boxes the Int32
+        // result.
+        Func<Object, Object> IDynamicProperty.Get
+        {
+            get { return _getter_oo ?? KeepFirst(ref _getter_oo, _info.GetGetMethod().ToDynamicDelegate<Func<Object, Object>>()); }
+        }
+        Action<Object, Object> IDynamicProperty.Set
+        {
+            get { return _setter == null ? null : _setter_oo ?? KeepFirst(ref _setter_oo, _info.GetSetMethod().ToDynamicDelegate<Action<Object, Object>>()); }
+        }
+        Func<Object, T> IDynamicProperty<T>.Get
+        {
+            get { return _getter_o ?? KeepFirst(ref _getter_o, _info.GetGetMethod().ToDynamicDelegate<Func<Object, T>>()); }
+        }
+        Action<Object, T> IDynamicProperty<T>.Set
+        {
+            get { return _setter == null ? null : _setter_o ?? KeepFirst(ref _setter_o, _info.GetSetMethod().ToDynamicDelegate<Action<Object, T>>()); }
+        }
+        Func<TClass, Object> IDynamicPropertyClass<TClass>.Get
+        {
+            get { return _getter_c ?? KeepFirst(ref _getter_c, _info.GetGetMethod().ToDynamicDelegate<Func<TClass, Object>>()); }
+        }
+        Action<TClass, Object> IDynamicPropertyClass<TClass>.Set
+        {
+            get { return _setter == null ? null : _setter_c ?? KeepFirst(ref _setter_c, _info.GetSetMethod().ToDynamicDelegate<Action<TClass, Object>>()); }
+        }
         Func<TClass, T> IDynamicProperty<TClass, T>.Get { get { return _getter; } }
         Action<TClass, T> IDynamicProperty<TClass, T>.Set { get { return _setter; } }
 
@@ -68,19 +91,22 @@
             // private setter makes the wrapper read-only.
             var getter = info.GetGetMethod();
             var setter = info.GetSetMethod();
-            // Each conversion compiles a separate lambda; for an Int32 property, _getter_oo casts
-            // the Object argument to the declaring type and boxes the Int32 result.
+            // Each conversion compiles a separate lambda, so only the typed pair is built here.
+            // Building it now keeps HasSetter simple and lets an unsuitable property fail early.
             _getter = getter.ToDynamicDelegate<Func<TClass, T>>();
-            _getter_c = getter.ToDynamicDelegate<Func<TClass, Object>>();
-            _getter_o = getter.ToDynamicDelegate<Func<Object, T>>();
-            _getter_oo = getter.ToDynamicDelegate<Func<Object, Object>>();
             if (setter != null)
             {
                 _setter = setter.ToDynamicDelegate<Action<TClass, T>>();
-                _setter_c = setter.ToDynamicDelegate<Action<TClass, Object>>();
-                _setter_o = setter.ToDynamicDelegate<Action<Object, T>>();
-                _setter_oo = setter.ToDynamicDelegate<Action<Object, Object>>();
             }
+        }
+
+        /// <summary>
+        /// Stores a newly built delegate unless another thread has stored one first, and returns
+        /// the stored one, so that every caller gets the same instance.
+        /// </summary>
+        private static TDelegate KeepFirst<TDelegate>(ref TDelegate field, TDelegate built) where TDelegate : class
+        {
+            return System.Threading.Interlocked.CompareExchange(ref field, built, null) ?? built;
         }
 
         /// <summary>
